Interrupting a boss summon leaves the boss in a half-finished state. A summon that runs to its end turns off the boss's air collider, and after minions it also turns off the summon particle. If the sequence breaks the action midway, the routines simply stop, so the collider and particle stay on.

Breaking a summon should tidy up exactly as finishing one does, without reporting an end. The end-of-summon handling is also spread across the routines, and the minion routine repeats the same release code four times. Both routines should share one finish path.

Today a summon runs as one of two named coroutines. The fireball routine drops its column, then hands the post-delay to a third named routine, DelayBeforeEndEventRoutine. That routine calls BossController.GetInstance ().ToggleAirCollider (false) and then CallEndActionEvent. The minion routine does its own post-delay and ends with ctl.ToggleAirCollider (false), ctl.DeActivateSummonParticle() and CallEndActionEvent. BreakAction only calls StopCoroutine on the three names. The comment at the bottom of the minion routine says it plainly: the cleanup runs only when the routine reaches its end, and stopping it through BreakAction skips it.

The result is that a broken summon leaves boss state behind. Say a minion summon with two minions is broken during the release delay after the first minion. Today the routine stops, nothing turns the air collider off, and the summon particle keeps playing. A fireball rain broken after its second fireball also leaves the air collider on. The next action then inherits that state. Whatever the boss does next probably does not expect an air collider it never asked for.

I want one private method that owns the end of a summon. It turns the air collider off. If the summon was of minions, it also turns the particle off. It raises the end event only when told to. The normal paths call it with true, and BreakAction calls it with false. An interrupted action should not announce an end, because the code that broke it decides what happens next. Raising the end event from BreakAction would probably make the sequence move on twice.

BreakAction needs to know whether there is anything to undo. I considered reading SummonType, but that is a public, serialized setting. It describes what the action would summon, not whether a summon is under way. Reading it would make a break on an idle Summon turn the collider off. So I track the running summon in a private SummonObject field. Each routine sets it as its first statement, before the pre-delay, and the finish method resets it to None once the cleanup has run. Reusing the existing enum also tells the finish method which cleanup applies. None means idle. That also covers the DoAction branch for a summon type of None, which ends at once and never starts a routine.

The field is set before the first yield. StartCoroutine with a string runs the method up to its first yield at once, so by the time DoAction returns the field is already set. A break during the pre-delay therefore also counts as an interrupted summon. That is the right call, I think. The boss has probably already entered its summon pose and turned on its air collider when the action started. Turning the collider off there matches what a finished summon leaves behind.

Order matters for listeners. Today the collider goes off before the end event, and on the minion path the particle also goes off before it. The finish method keeps that order: collider, then particle for minions, then the end event. The comment in DelayBeforeEndEventRoutine about the collider going off before listeners hear the end stays true.

I keep DelayBeforeEndEvent and DelayBeforeEndEventRoutine under their names. BreakAction stops that name, and the fireball routine's own comment explains why the post-delay is a separate named routine. Folding it inline would work too, but keeping the name changes nothing for anything that starts or stops routines by string. Only its last two lines become a call to the finish method. The fireball path still does not touch the summon particle. Today it never deactivates it, and I have no reason to believe fireballs light it. So the finish method deactivates the particle only when the running summon was of minions.

The minion routine is the larger part of the rewrite. It has two loops, one for flipping columns and one without. Each loop branches on _gamePlayMapManager != null, and all four branches do the same thing. They copy the boss position, set y from the player or fall back to PARAM_WORKSHOP_SUMMON_OFFSET_Y, and call PatternManager.GetInstance ().SummonPattern with the current column and _speed. The manager check therefore has no effect. I collapse all of it into one loop that releases, waits releaseDelay scaled by speedMultiplier, and flips the column afterwards when flipping is enabled. The old code read isFlipingColumn once to choose a loop. I read it into a local before the loop for the same reason, so a change halfway through a summon does not switch modes. MinionAmount and releaseDelay are still read each iteration, as both old loops did. _gamePlayMapManager is still assigned in DoAction and stays a protected field, so a subclass such as SummonStart that reads it is unaffected.

Here is a flip-mode example with three minions starting at Left. The old flipping loop releases Left, flips to Right, releases Right, flips to Left, releases Left and flips to Right. The new loop does the same steps in the same order with the same waits, so the field still ends at Right, as the existing comment says. In non-flip mode with MinionAmount 2 and releaseDelay 1, both versions release twice in the configured column. Each release is followed by a one-second wait at speedMultiplier 1. Then comes the post-delay and the end. Callers that build a MinionProperties with only MinionAmount and releaseDelay therefore get exactly what they get today.

Now a break. A fireball rain with releaseDelay 0.6 is broken after its second fireball. Today the collider stays on and no end event fires. Afterwards the collider goes off, the particle is left alone, no end event fires, and the tracked summon goes back to None. A minion summon broken during its post-delay keeps its two released minions and raises no end event, but both the collider and the particle now go off. A BreakAction on an idle Summon, or a second BreakAction right after the first, finds None and does nothing beyond the StopCoroutine calls.

There is one edge case with re-entry. If DoAction runs again while an earlier summon routine is still going, without a break in between, the field holds the newer type. Whichever routine finishes first resets it. That is no worse than today, where the two routines would already overlap. Sequences normally break or finish an action before restarting it.

SummonStart derives from Summon and overrides DoAction. If it runs its own routines and never enters the two base routines, the tracked summon stays None for it. Its break behaviour therefore stays what it is now: stopping named routines and nothing else. That should still be checked if SummonStart ever starts the base routines by name.

The header comment and the comment at the end of the minion routine both describe cleanup being skipped on break. Both become false, so I rewrite them. The header gains the particle detail and the break behaviour.

A test should pin down four things. A break during the pre-delay, the releases and the post-delay of each summon type turns the air collider off exactly once. It turns the particle off only for minions and never raises OnEndActionEvent. A normal finish keeps the collider-particle-end order. A break after a normal finish changes nothing. The flip sequence for three minions leaves SummonReleaseColumn at Right.

@@ -3,8 +3,9 @@
  * raises the end event. DoAction maps actionSpeed to animationSpeed, with a separate table for
  * each summon type, and starts a coroutine by name. Each coroutine waits a pre-delay, releases its
  * objects one at a time with a delay between them, waits a post-delay, turns off BossController's
- * air collider and raises the end event. Every delay is scaled by BossController.speedMultiplier.
- * BreakAction stops the coroutines by the same names they were started with.
+ * air collider (and, after minions, the summon particle) and raises the end event. Every delay is
+ * scaled by BossController.speedMultiplier. BreakAction stops the coroutines by the same names
+ * they were started with and runs the same cleanup without raising the end event.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,6 +71,12 @@
 		protected GamePlayMapManager _gamePlayMapManager;
 		
 		private PoolObject fireballObject;
+		
+		/// <summary>
+		/// Summon type whose routine is running, from its first line until its cleanup has run.
+		/// None while idle, so BreakAction knows whether there is anything to undo.
+		/// </summary>
+		private SummonObject _activeSummon = SummonObject.None;
 		
 		// Use this for initialization
 		private void Start ()
@@ -140,6 +147,7 @@
 		
 		private IEnumerator DelaySummonFireball (float _speed)
 		{
+			_activeSummon = SummonObject.Fireballs;
 			// Delays scale by 2 minus speedMultiplier. With a base of 1 s, a multiplier of 1 gives
 			// 1 s, 0.5 gives 1.5 s and 1.5 gives 0.5 s.
 			yield return new WaitForSeconds (BeforeSummonDelay * (1 + (1 - BossController.speedMultiplier)));
@@ -193,53 +201,33 @@
 		{
 			yield return new WaitForSeconds (AfterSummonDelay * (1 + (1 - BossController.speedMultiplier)));
 			// The air collider is switched off before listeners hear the end.
-			BossController.GetInstance ().ToggleAirCollider (false);
-			CallEndActionEvent ();
+			FinishSummon (true);
 		}
 		
 		private IEnumerator DelaySummonMinons (float _speed)
 		{
+			_activeSummon = SummonObject.Minions;
 			BossController ctl = BossController.GetInstance ();
 			yield return new WaitForSeconds (BeforeSummonDelay * (1 + (1 - BossController.speedMultiplier)));
 			// In alternating mode the column flips after each release, and the field keeps the
 			// last flip. For example, 3 minions starting Left release Left, Right, Left and leave
-			// the field at Right.
-			if (minionProperties.isFlipingColumn) {
-				for (int i = 0; i < minionProperties.MinionAmount; i+=1) {
-					if (_gamePlayMapManager != null) {
-						Vector3 pos = ctl.transform.position;
-						// Set relative to the player when known, otherwise a fixed 20. The x and z
-						// come from the boss's position.
-						pos.y = (playerTransform == null ? PARAM_WORKSHOP_SUMMON_OFFSET_Y : PARAM_SUMMON_OFFSET_Y + playerTransform.position.y);
-						PatternManager.GetInstance ().SummonPattern (SummonReleaseColumn, pos, _speed);
-                    } else {
-                        Vector3 pos = ctl.transform.position;
-                        pos.y = (playerTransform == null ? PARAM_WORKSHOP_SUMMON_OFFSET_Y : PARAM_SUMMON_OFFSET_Y + playerTransform.position.y);
-                        PatternManager.GetInstance().SummonPattern(SummonReleaseColumn, pos, _speed);
-					}
-					yield return new WaitForSeconds (minionProperties.releaseDelay * (1 + (1 - BossController.speedMultiplier)));
+			// the field at Right. The mode is read once, before the first release.
+			bool flipColumn = minionProperties.isFlipingColumn;
+			for (int i = 0; i < minionProperties.MinionAmount; i+=1) {
+				Vector3 pos = ctl.transform.position;
+				// Set relative to the player when known, otherwise a fixed 20. The x and z
+				// come from the boss's position.
+				pos.y = (playerTransform == null ? PARAM_WORKSHOP_SUMMON_OFFSET_Y : PARAM_SUMMON_OFFSET_Y + playerTransform.position.y);
+				PatternManager.GetInstance ().SummonPattern (SummonReleaseColumn, pos, _speed);
+				yield return new WaitForSeconds (minionProperties.releaseDelay * (1 + (1 - BossController.speedMultiplier)));
+				if (flipColumn) {
 					SummonReleaseColumn = (SummonReleaseColumn == SummonReleaseColumn.Left ? SummonReleaseColumn.Right : SummonReleaseColumn.Left);
 				}
-			} else {
-				for (int i = 0; i < minionProperties.MinionAmount; i+=1) {
-					if (_gamePlayMapManager != null) {
-						Vector3 pos = ctl.transform.position;
-						pos.y = (playerTransform == null ? PARAM_WORKSHOP_SUMMON_OFFSET_Y : PARAM_SUMMON_OFFSET_Y + playerTransform.position.y);
-                        PatternManager.GetInstance().SummonPattern(SummonReleaseColumn, pos, _speed);
-                    } else {
-                        Vector3 pos = ctl.transform.position;
-                        pos.y = (playerTransform == null ? PARAM_WORKSHOP_SUMMON_OFFSET_Y : PARAM_SUMMON_OFFSET_Y + playerTransform.position.y);
-                        PatternManager.GetInstance().SummonPattern(SummonReleaseColumn, pos, _speed);
-					}
-					yield return new WaitForSeconds (minionProperties.releaseDelay * (1 + (1 - BossController.speedMultiplier)));
-				}
 			}
 			yield return new WaitForSeconds (AfterSummonDelay * (1 + (1 - BossController.speedMultiplier)));
-			// This cleanup runs only when the routine reaches its end; stopping it through
-			// BreakAction skips it.
-			ctl.ToggleAirCollider (false);
-			ctl.DeActivateSummonParticle();
-			CallEndActionEvent ();
+			// BreakAction runs the same cleanup when it stops this routine early, but without
+			// raising the end event.
+			FinishSummon (true);
 		}
 		
 		public override void BreakAction ()
@@ -249,6 +237,32 @@
 			StopCoroutine ("DelayBeforeEndEventRoutine");
 			StopCoroutine ("DelaySummonMinons");
 			StopCoroutine ("DelaySummonFireball");
+			// A summon stopped midway is tidied up like a finished one, but the end event is not
+			// raised: whoever broke the action decides what comes next.
+			FinishSummon (false);
+		}
+		
+		/// <summary>
+		/// Undoes what the running summon left on the boss: the air collider goes off, and after
+		/// minions the summon particle too. Does nothing to the boss when no summon is running.
+		/// Raises the end event only when raiseEndEvent is set.
+		/// </summary>
+		private void FinishSummon (bool raiseEndEvent)
+		{
+			SummonObject finished = _activeSummon;
+			_activeSummon = SummonObject.None;
+			
+			if (!finished.Equals (SummonObject.None)) {
+				BossController ctl = BossController.GetInstance ();
+				ctl.ToggleAirCollider (false);
+				if (finished.Equals (SummonObject.Minions)) {
+					ctl.DeActivateSummonParticle();
+				}
+			}
+			
+			if (raiseEndEvent) {
+				CallEndActionEvent ();
+			}
 		}
 		
 		public void CallEndActionEvent ()
